A bullet chart exposes its minimum, maximum and interval as optional values, but nothing says what the axis looks like when one of them is missing, or when the maximum is not above the minimum. Anyone who draws the chart has to invent those rules, so two drawings of one chart can disagree. Provide one shared, documented answer: a complete axis for any chart, covering its value, marker and any range boundaries the caller supplies, plus tick values and the relative position of a value. Existing implementations of the chart interface must keep compiling, and usable explicit settings must be respected.

The interface hands out Min, Max and Interval as nullable doubles, and the comments on them say only that they are the min, max and interval values of a bullet chart. A null is clearly allowed by the type, yet its meaning is nowhere stated. The same silence covers values that are present but make no sense together, such as a maximum below the minimum or an interval of zero.

That matters because none of the drawing can happen without a concrete axis. The bar length, the marker position, the tick marks and the labels all need a start, an end and a step. Code that draws from this interface probably carries its own defaults today, and whatever it does with a null is a private decision that a second consumer would have to copy or guess.

The most direct idea would be to put the resolved numbers on IBulletChart itself. I reject that. The interface is public and has at least two implementers that I know of in the program, the BulletChart report item and the BulletChartDesigner, so a new member would break both until each one supplied it. It would also invite each of them to compute the axis separately, which is the very problem I want to remove. A separate class that takes an IBulletChart needs nothing new from them.

So I add a sealed class, BulletChartScale, whose constructor reads the chart once and ends up with three plain doubles. I prefer a class to a struct here because a default struct would have a zero-width axis, and dividing by that width would spoil every position. With a constructor as the only way in, a scale always goes through the rules before anyone can use it.

The automatic bounds start from zero and grow to take in the chart's value, when HasValue is true, and its marker, when there is one. Starting at zero suits a bullet chart because the bar's length is what the eye compares. NaN and infinite inputs are skipped, since a single one of them would otherwise make the whole axis meaningless.

Ranges need some thought. A qualitative band often reaches beyond the value, so an automatic maximum that ignores bands would cut them off. I do not want the scale to depend on how the range collection stores its items or on whether their boundaries are absolute, so the constructor accepts extra boundaries as a params array instead. A caller that is about to draw the bands passes their ends along, and the remark on Ranges says plainly that they are not picked up by themselves.

Usable explicit settings win over the data. If Min and Max are both finite and Max is greater, both survive exactly as given, even when the value lies outside them. If Max is less than or equal to Min, the pair cannot describe an axis, so I keep Min and treat Max as missing. Swapping them would be another option, but it would draw a plausible chart from what is probably a configuration mistake and would no longer honour either setting in its own role.

One case remains after that: a single explicit bound can sit on the wrong side of the data. With Min at 100 and a value of 50, the data end is 50, which is below the start. The scale then opens a span equal to the size of the fixed bound, with at least one unit, so this chart gets an axis from 100 to 200. The mirror case, Max at -10 with nothing else set, opens downwards to -20. The explicit bound is never the one that moves.

For the interval I take the explicit one if it is positive and would not cut the axis into more than 1000 steps. The limit is there because an interval of 0.001 on an axis of a million units would ask for a billion tick marks, which no page can show. Otherwise the step is a fifth of the span, rounded up to 1, 2, 5 or 10 times a power of ten, so labels fall on numbers people read easily and an automatic step gives at most five steps before the ends are rounded.

Only ends that were not fixed are rounded outward to the step. The lower end goes to a multiple of the interval, and the upper end goes to a whole number of steps counted from the lower end rather than from zero. That distinction shows when Min is explicit: with Min at 5, an interval of 10 and a value of 37, the axis ends at 45, so the last tick falls exactly on the end. Rounding to 40 would leave the ticks at 5, 15, 25 and 35 with a stub after them.

Take a chart with a value of 73, a marker at 80 and no axis settings. Today the interface returns null for Min, Max and Interval, and a consumer learns nothing more. With the new class the axis runs from 0 to 80 in steps of 20, GetTicks gives 0, 20, 40, 60 and 80, and GetPosition(73) is 0.9125. If the caller also passes band boundaries of 60 and 100, the axis becomes 0 to 100, still in steps of 20, and the same value sits at 0.73.

A chart with no value, no marker and no settings is the other input worth following. Its three axis settings are null today as well. The new scale opens it from 0 to 1 with a step of 0.2, so an empty chart still has a drawable axis. GetPosition limits its answer to the interval from 0 to 1, which means a value beyond an explicit maximum fills the bar and does not run past it. A NaN passed there stays NaN, and I leave that to the caller, who should consult HasValue first.

Floating point needs a little care in two spots. A quotient that should be exactly 3 can come out a hair above or below, so the upper rounding, the choice of step and the tick count all use a small tolerance. Ticks are computed as the start plus a multiple of the interval, because repeated addition would build up error, and each is held at or below the maximum. They are produced lazily, which needs the generic collections namespace for the return type.

Tests should pin down the two worked charts, the empty chart, an inverted Min and Max, a fixed Min above the value, a fixed Max below zero, a zero and a tiny Interval, and negative data such as a lone value of -13, which should give -15 to 0 in steps of 5. The members of the interface keep their names and types, with only remarks added to them, so implementers are unaffected. Moving the existing drawing code onto the scale is a separate step, because its present defaults still have to be checked against these rules before its output may change.

@@ -1,5 +1,6 @@
 using GrapeCity.ActiveReports.Rendering.Components.Dashboard;
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Rendering.Components.Bullet
 {
@@ -73,11 +74,13 @@
         /// <summary>
         /// Gets a Boolean value that determines whether the BulletChart has a value.
         /// </summary>
+        /// <remarks>A <see cref="BulletChartScale"/> takes <see cref="Value"/> into account only if this is true.</remarks>
         bool HasValue { get;  }
 
         /// <summary>
         /// Gets the Marker value of a bullet chart item.
         /// </summary>
+        /// <remarks>The automatic bounds of a <see cref="BulletChartScale"/> cover the marker if it is set.</remarks>
         double? MarkerValue { get; }
 
         /// <summary>
@@ -103,21 +106,25 @@
         /// <summary>
         /// Gets the Collection of <see cref="Range"/> defined in a BulletChart item.
         /// </summary>
+        /// <remarks>A <see cref="BulletChartScale"/> covers the ranges only if their boundaries are passed to it.</remarks>
         RangeCollection Ranges { get; }
 
         /// <summary>
         /// Gets the Min value of a Bullet chart.
         /// </summary>
+        /// <remarks>If null, <see cref="BulletChartScale"/> derives it from zero and the lowest charted value.</remarks>
         double? Min { get; }
 
         /// <summary>
         /// Gets the Max value of a Bullet chart.
         /// </summary>
+        /// <remarks>If null or not greater than <see cref="Min"/>, <see cref="BulletChartScale"/> derives it from the highest charted value.</remarks>
         double? Max { get; }
 
         /// <summary>
         /// Gets the Interval value of a Bullet chart.
         /// </summary>
+        /// <remarks>If null, not positive or far too small for the axis, <see cref="BulletChartScale"/> chooses a round step.</remarks>
         double? Interval { get; }
 
         /// <summary>
@@ -128,6 +135,7 @@
         /// <summary>
         /// Gets the <see cref="TickMark"/> style of a TickMark.
         /// </summary>
+        /// <remarks>The values to mark are provided by <see cref="BulletChartScale.GetTicks"/>.</remarks>
         TickMark TickMark { get; }
 
         /// <summary>
@@ -145,4 +153,100 @@
         /// </summary>
         TextStyle LabelStyle { get; }
     }
+
+    /// <summary>
+    /// Represents the axis of a BulletChart with all missing or unusable settings resolved.
+    /// </summary>
+    public sealed class BulletChartScale
+    {
+        private const int AutomaticSteps = 5;
+        private const int MaxSteps = 1000;
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Resolves the axis of the chart. Automatic bounds cover its value, its marker and the given range boundaries.
+        /// </summary>
+        public BulletChartScale(IBulletChart chart, params double[] boundaries)
+        {
+            if (chart == null) throw new ArgumentNullException("chart");
+
+            double low = 0, high = 0;
+            if (chart.HasValue) Include(chart.Value, ref low, ref high);
+            if (chart.MarkerValue.HasValue) Include(chart.MarkerValue.Value, ref low, ref high);
+            foreach (double boundary in boundaries) Include(boundary, ref low, ref high);
+
+            double? min = FiniteOrNull(chart.Min);
+            double? max = FiniteOrNull(chart.Max);
+            if (max <= min) max = null;
+
+            Min = min ?? low;
+            Max = max ?? high;
+            if (Max <= Min)
+            {
+                // Never move the bound that is set explicitly.
+                if (max.HasValue) Min = Max - Math.Max(1, Math.Abs(Max));
+                else Max = Min + Math.Max(1, Math.Abs(Min));
+            }
+
+            double? interval = FiniteOrNull(chart.Interval);
+            bool usable = interval > 0 && (Max - Min) / interval <= MaxSteps;
+            Interval = usable ? interval.Value : GetAutomaticInterval(Max - Min);
+
+            if (!min.HasValue) Min = Math.Floor(Min / Interval) * Interval;
+            if (!max.HasValue) Max = Min + Math.Max(1, Math.Ceiling((Max - Min) / Interval - Tolerance)) * Interval;
+        }
+
+        /// <summary>
+        /// Gets the value at the start of the axis.
+        /// </summary>
+        public double Min { get; private set; }
+
+        /// <summary>
+        /// Gets the value at the end of the axis. It is always greater than <see cref="Min"/>.
+        /// </summary>
+        public double Max { get; private set; }
+
+        /// <summary>
+        /// Gets the distance between two neighbouring ticks.
+        /// </summary>
+        public double Interval { get; private set; }
+
+        /// <summary>
+        /// Gets the position of a value on the axis, from 0 at <see cref="Min"/> to 1 at <see cref="Max"/>. Values outside the axis are moved to its nearest end.
+        /// </summary>
+        public double GetPosition(double value)
+        {
+            return Math.Max(0, Math.Min(1, (value - Min) / (Max - Min)));
+        }
+
+        /// <summary>
+        /// Gets the values of the ticks in ascending order, starting at <see cref="Min"/>.
+        /// </summary>
+        public IEnumerable<double> GetTicks()
+        {
+            int steps = (int)Math.Floor((Max - Min) / Interval + Tolerance);
+            for (int i = 0; i <= steps; i++)
+                yield return Math.Min(Max, Min + i * Interval);
+        }
+
+        private static double GetAutomaticInterval(double span)
+        {
+            double raw = span / AutomaticSteps;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double fraction = raw / magnitude - Tolerance;
+            return magnitude * (fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10);
+        }
+
+        private static void Include(double value, ref double low, ref double high)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return;
+            low = Math.Min(low, value);
+            high = Math.Max(high, value);
+        }
+
+        private static double? FiniteOrNull(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) ? value : null;
+        }
+    }
 }
